A full scan walks every saved or ready drive one after another, but the wizard only shows the file currently being scanned and the running counters. Nobody watching can tell which drive or folder is being worked on, how many remain, or how far a cancelled full scan got. The scan screen should show the path currently being scanned and how many of the scan's paths are finished out of the total, for a full scan and for a single-folder scan. The figures should start from zero on every new scan, including resume and start over.

StartAVScan has two branches. With a non-empty scanPath it calls scanner.ScanDirectory once. With an empty path it builds a semicolon-separated list, either from SSSelectedDrivesList or from the ready drives, splits it, and calls ScanDirectory for each non-empty entry until IsScanCancelled is seen. All progress reaches the view through ScannerStatus, which sets NowScanningTxt to a file name and copies the three counters. So a full scan over several drives looks like one long run. The view model knows which list entry it is on and how many there are, but it exposes neither.

The need comes from the view model's own job. It already drives a multi-path loop and publishes state for binding, so the loop position belongs here. The scanner callback only knows about files, not about the list built in this method, so nothing else can supply the figures.

I want three new bindable values: the path being scanned now, the number of paths finished, and the total number of paths for this scan. I model them on the existing counters. They get plain private fields next to nowScanningTxt, and the properties raise PropertyChanged only when the value changes, like FilesScannedInt and NowScanningTxt. The state flags notify on every assignment, but these values are progress figures, not state, so the change-only style fits them. The comment above FilesScannedInt about "this counter and the next two" stays accurate because I place the new properties after NowScanningTxt.

Each scan resets them next to the other counters at the top of StartAVScan: the total and the finished count go to 0 and the current path to null. Resume and start over both end up in StartAVScan through OnViewLoadedEvent and StartScan, so nothing carries over from a stopped scan. This matches how FilesScannedInt and the others behave today.

In the single-folder branch the total is 1 and the current path is scanPath. After ScanDirectory returns, the finished count becomes 1 only when IsScanCancelled is still false. A cancel stops the scanner and makes ScanDirectory return early, and counting that folder as done would be misleading.

In the full-scan branch I compute the total before the loop. I walk the split array once and count the entries with a length greater than zero. This uses the same test the loop already uses to skip the trailing empty entry that the "drive;" joining leaves. I considered counting inside the main loop instead, but then the total would only be known at the end, which defeats its purpose. I also considered subtracting one for the trailing entry, but a saved SSSelectedDrivesList might not end with a semicolon, so counting non-empty entries is the safe choice. Inside the loop, just before each ScanDirectory call, the current path is set to that entry. After the call the finished count goes up by one unless the scan was cancelled in the meantime.

Take ready drives C:\ and D:\ with no saved list. Today drivesList is "C:\;D:\;", the split gives "C:\", "D:\" and an empty entry, two ScanDirectory calls run, and the UI only sees file names and counters. With the new lines the total becomes 2 before the loop. During the first call the current path reads "C:\" and the finished count is 0. After it the count is 1 and the current path moves to "D:\". If the user cancels during D:\, IsScanCancelled is already true when ScanDirectory returns. The count stays at 1 of 2, the loop breaks, and the view can show that one drive was finished. For a single-folder scan of "C:\Users" the values go from 0 of 1 to 1 of 1 when the call returns normally.

There are edge cases. A cancel that lands just after ScanDirectory returns but before the check can leave a finished drive uncounted. Under-reporting in that narrow window is acceptable, and it never over-reports. If the scanner has been nulled by the cancel routine, the existing scanner != null check already skips the call, and the current path and the count are then left alone. The properties are set from the thread-pool thread, the same as the existing counters, so bindings treat them the same way. I leave the current path as it is when a scan finishes or is cancelled, so the view can still show where it stopped. StartAVScan clears it at the start of the next scan.

None of this touches the stored settings, the full-scan date logic, the pending-action events or the detection collection. isCompleteScanPath still depends only on IsScanCancelled after the loop. SSModel is untouched, so code that builds or reads detections is unaffected. The XAML can bind the new properties whenever it likes. Existing bindings keep working because no existing property changes.

A test should pin a few things. A full scan over a list like "A;B;" reports a total of 2 and ends at 2 of 2. A list without the trailing separator, like "A;B", also reports 2. Cancelling during the second path leaves the count at 1. A single-folder scan goes to 1 of 1. Resume after a cancel starts again from 0, with the current path null until the first ScanDirectory call.

@@ -62,6 +62,9 @@
         private int detectedInfectionsInt = 0;
         private int neutralizedInfectionsInt = 0;
         private string nowScanningTxt = null;
+        private string currentPathTxt = null;
+        private int pathsScannedInt = 0;
+        private int pathsTotalInt = 0;
         private bool isInProgress = false;
         private bool isScanComplete = false;
         private bool isScanCancelled = false;
@@ -282,6 +285,9 @@
             IsScanComplete = false;
             IsScanCancelled = false;
             IsStartOverEnabled = false;
+            CurrentPathTxt = null;
+            PathsScannedInt = 0;
+            PathsTotalInt = 0;
             Boolean isCompleteScanPath = false;
 
             try
@@ -300,7 +306,13 @@
                 // when ScanDirectory returns.
                 if (!string.IsNullOrEmpty(scanPath))
                 {
+                    PathsTotalInt = 1;
+                    CurrentPathTxt = scanPath;
                     scanner.ScanDirectory(scanPath);
+                    if (!IsScanCancelled)
+                    {
+                        PathsScannedInt = 1;
+                    }
                 }
                 else
                 {
@@ -324,6 +336,17 @@
 
                     // lets check each drive/path in database
                     String[] paths = drivesList.Split(new Char[] { ';' });
+                    // count the real entries first, so the view knows the total up front
+                    int totalPaths = 0;
+                    foreach (String path in paths)
+                    {
+                        if (path.Length > 0)
+                        {
+                            totalPaths++;
+                        }
+                    }
+                    PathsTotalInt = totalPaths;
+
                     foreach (String path in paths)
                     {
                         // Cancellation is only noticed between paths. The scanner can also be set
@@ -335,7 +358,13 @@
                         }
                         if ((path.Length > 0) && (scanner != null))
                         {
+                            CurrentPathTxt = path;
                             scanner.ScanDirectory(path);
+                            // a path stopped by a cancel is not counted as finished
+                            if (!IsScanCancelled)
+                            {
+                                PathsScannedInt++;
+                            }
                         }
                     }
 
@@ -485,6 +514,49 @@
                 {
                     nowScanningTxt = value;
                     base.RaisePropertyChanged(() => NowScanningTxt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The drive or folder being scanned now, and how many of the scan's paths are finished
+        /// out of the total. Like the counters, these notify only when the value changes.
+        /// </summary>
+        public string CurrentPathTxt
+        {
+            get { return currentPathTxt; }
+            set
+            {
+                if (currentPathTxt != value)
+                {
+                    currentPathTxt = value;
+                    base.RaisePropertyChanged(() => CurrentPathTxt);
+                }
+            }
+        }
+
+        public int PathsScannedInt
+        {
+            get { return pathsScannedInt; }
+            set
+            {
+                if (pathsScannedInt != value)
+                {
+                    pathsScannedInt = value;
+                    base.RaisePropertyChanged(() => PathsScannedInt);
+                }
+            }
+        }
+
+        public int PathsTotalInt
+        {
+            get { return pathsTotalInt; }
+            set
+            {
+                if (pathsTotalInt != value)
+                {
+                    pathsTotalInt = value;
+                    base.RaisePropertyChanged(() => PathsTotalInt);
                 }
             }
         }
